When several selected users have a missing or invalid email, the user management step stops at the first one. The user fixes it, tries again, and only then learns of the next. The alert for a missing email does not say which user it means, and rows after the failing one are not copied to the user DTOs.

Check all rows in one attempt. Mark every failing email in the grid, show one alert with today's text for the first failure, and put the cursor there. A mark should go once its row is corrected. Copy all rows even when the step is refused.

PushGridDataIntoDTO walks the grid rows, and for a selected user it builds an alert text, shows it in a message box and returns false from inside the loop. That early return is the cause of most of what the task describes. The first bad row ends the walk, so nothing behind it is checked, and the comment beside the return says plainly that later rows are not copied until the next call.

The alert itself adds to the trouble. The wrong-email text is formatted with the user name from the row, but the mandatory-field text is fetched and shown as it is, with no name passed in. In a grid with many users, someone who ticked several boxes and forgot one email has to search for the row by eye.

Take three rows: the first selected with an empty email, the second not selected, the third selected with the email "abc", which IsValidEmail presumably refuses. Today the mandatory text appears, false is returned, and the third row is never looked at. Once the first email is filled in, the next attempt shows the wrong-email text for the third row. Two mistakes cost two refused attempts.

With the loop running to its end, the same three rows give one message box with the same mandatory text, because the first row is still the first failure. The email cells of the first and third rows both carry their own error text, the current cell moves to the first one, and false is returned. The second row is not selected, so it gets an empty error text and no mark.

The grid already has a place for this kind of feedback: the ErrorText of a DataGridViewCell, which by default is drawn as an icon in the cell. I prefer that to collecting all the messages into one longer box. A combined box would repeat the mandatory text without saying which user each copy belongs to, and it is gone as soon as it is closed. A mark on the cell stays while the user works through the rows.

I keep a single pass that stores and checks, and do not check everything first and store only on success. Today a refused step already leaves the DTOs of earlier rows updated, including the failing one, so holding everything back would take away something that happens now. Letting the loop finish only removes the arbitrary cut in the middle: after any attempt, every row with a matching DTO has been copied, whether the step is accepted or not.

The check moves into a helper that takes a row, GetRowAlertMessage, because two places now need it: the push and the later recheck of a marked row. It reads the cells with the same Convert calls and tests in the same order as now: not selected gives an empty string, an empty email gives the mandatory text, an email refused by IsValidEmail gives the formatted text. An email of only spaces is not empty for IsNullOrEmpty, so it still goes to IsValidEmail, as it does today.

A mark that outlives its mistake would be worse than no mark, so I subscribe to CellValueChanged. When a value in a marked row changes, the row is checked again and the result replaces the error text. If the third row above goes from "abc" to an accepted address, the mark disappears; if it is emptied instead, the mark changes to the mandatory text; if the box is unticked, the helper returns an empty string and the mark goes too. For the checkbox this happens when the grid commits the value, which is normally when the cell is left.

Rows without a mark are left alone in that handler on purpose. Ticking a user whose email is still empty is the normal first step of filling in a row, and flagging it at that moment would complain about work in progress. Only the push puts a new mark on a row. The filling of the grid raises the same event, but fresh cells have no error text, so nothing happens there.

The event can also arrive with a negative row index when a header cell changes, so the handler returns before it looks up a row. I subscribe in the constructor, right after InitializeComponent, and not in the Load handler. The comment in LoadUsersInGrid speaks of repeated loads, and subscribing there would attach the handler again on each one. Clearing the rows on a reload takes the old marks with it, which is worth a word in that comment.

Moving the cursor happens after the message box is closed: CurrentCell is set to the first failing email cell and the grid takes the focus. The text column is editable, so the user can type straight away. The cell is remembered during the loop only when none has been found yet, so the alert and the cursor always refer to the same row.

The checks that follow keep their outcome. If any selected row fails, the method returns before the test for an empty selection, just as the early return does now. If nothing is selected, no row can fail, so that test is reached as before and _allowEmptyUserManagement decides. The test for a failure stays on IsNullOrWhiteSpace, so an alert text that came back blank would still not block the step, exactly as at present.

For callers the contract stays the same: the method is public, takes no arguments and answers true or false. The wizard form returns that answer directly from its own check, so it needs no change. What it can notice is that more DTOs are filled after a refusal and that the focus is on the grid. I expect neither to disturb it, though whether the form sets the focus itself after a refusal still has to be checked.

A test should pin down the three-row example: false is returned, two email cells have an error text, the unselected one has none, and the DTO of the third row holds "abc" even though the first row failed. A second case should correct one marked row and see only that mark go, and a third should tick an unmarked row with an empty email and see no mark appear. The message box makes the refused attempts awkward to automate, so those probably need a manual run or a harness that closes the dialog.

@@ -2,8 +2,10 @@
  * Lists the product's users in a grid where they can be selected and given an email, then writes
  * those choices back into the business rule's user DTOs. Load rebuilds the three columns and adds
  * one row for each entry of _userManagementInfoDTO.userManagementUserInfo. The public
- * PushGridDataIntoDTO copies each row onto the DTO with the same user name and validates it. Both
- * directions address the cells by the names colSel, colUserName and colUserSageID, so renaming a
+ * PushGridDataIntoDTO copies each row onto the DTO with the same user name, validates it and marks
+ * the email cell of every row that fails. A marked row is checked again whenever one of its values
+ * changes. All of this addresses the cells by the names colSel, colUserName and colUserSageID, so
+ * renaming a
  * column means changing every use of that name.
  */
 using CallaBex.S50.WizardBase.UserControls;
@@ -23,6 +25,8 @@
         public UserManagementStep()
         {
             InitializeComponent();
+            // Subscribed here and not in Load, so that a repeated load does not attach it twice.
+            gridUserManagement.CellValueChanged += gridUserManagement_CellValueChanged;
         }
 
         /// <summary>
@@ -72,12 +76,14 @@
 
         /// <summary>
         /// Returns true only when every selected row has a non-empty email accepted by IsValidEmail
-        /// and, unless _allowEmptyUserManagement is set, at least one row is selected. Each failure
-        /// shows a message box and returns false.
+        /// and, unless _allowEmptyUserManagement is set, at least one row is selected. All rows are
+        /// copied and checked in either case, and every failing email cell is marked. A refusal
+        /// shows one message box, for the first failing row or for the missing selection.
         /// </summary>
         public Boolean PushGridDataIntoDTO()
         {
             Boolean userSelected = false;
+            DataGridViewCell firstInvalidCell = null;
 
             foreach (DataGridViewRow row in gridUserManagement.Rows)
             {
@@ -95,33 +101,26 @@
 
                     // Only selected users are validated; an unselected row's email is stored even
                     // if it is empty or invalid.
-                    if (lUserDTO.ProductUserSelected)
+                    String alertMessage = GetRowAlertMessage(row);
+                    userSelected = userSelected || lUserDTO.ProductUserSelected;
+
+                    // An empty message also removes the mark left by an earlier call.
+                    DataGridViewCell emailCell = row.Cells["colUserSageID"];
+                    emailCell.ErrorText = alertMessage;
+                    if ((firstInvalidCell == null) && (!String.IsNullOrWhiteSpace(alertMessage)))
                     {
-                        userSelected = true;
-                        String alertMessage = "";
-                        if (String.IsNullOrEmpty(lUserDTO.ProductUserEmail))
-                        {
-                            alertMessage = _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.USER_MANAGEMENT_MANDATORY_FIELDS_ALERT_TEXT);
-                        }
-                        else
-                        {
-                            if (!ConnectedBridgeWizardBizRule.Instance.IsValidEmail(lUserDTO.ProductUserEmail))
-                            {
-                                alertMessage = String.Format(_wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.USER_MANAGEMENT_WRONG_EMAIL_TEXT),
-                                                Convert.ToString(row.Cells["colUserName"].Value));
-                            }
-                        }
-                        if (!String.IsNullOrWhiteSpace(alertMessage))
-                        {
-                            MessageBox.Show(alertMessage, _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.GENERIC_MESSAGE_TITLE),
-                                       MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            // Stops at the first invalid selected row. DTOs of earlier rows are
-                            // already updated, while later rows are not copied until the next
-                            // call.
-                            return false;
-                        }
+                        firstInvalidCell = emailCell;
                     }
                 }
+            }
+            if (firstInvalidCell != null)
+            {
+                MessageBox.Show(firstInvalidCell.ErrorText, _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.GENERIC_MESSAGE_TITLE),
+                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Takes the user to the cell the message is about.
+                gridUserManagement.CurrentCell = firstInvalidCell;
+                gridUserManagement.Focus();
+                return false;
             }
             if ((!Connector.OnPremise.BizRules.ConnectedBridgeWizardBizRule.Instance._allowEmptyUserManagement) && (!userSelected))
             {
@@ -133,6 +132,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the alert text for the row's email, or an empty string when the row is not
+        /// selected or its email is valid.
+        /// </summary>
+        private String GetRowAlertMessage(DataGridViewRow row)
+        {
+            if (!Convert.ToBoolean(row.Cells["colSel"].Value))
+            {
+                return "";
+            }
+
+            String email = Convert.ToString(row.Cells["colUserSageID"].Value);
+            if (String.IsNullOrEmpty(email))
+            {
+                return _wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.USER_MANAGEMENT_MANDATORY_FIELDS_ALERT_TEXT);
+            }
+            if (!ConnectedBridgeWizardBizRule.Instance.IsValidEmail(email))
+            {
+                return String.Format(_wizardBizRule._textPersonalization.GetPersonalizedText(TextStringIDs.USER_MANAGEMENT_WRONG_EMAIL_TEXT),
+                                Convert.ToString(row.Cells["colUserName"].Value));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks a marked row again after one of its values has changed
+        /// </summary>
+        private void gridUserManagement_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index is negative when a header cell changes.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = gridUserManagement.Rows[e.RowIndex];
+            DataGridViewCell emailCell = row.Cells["colUserSageID"];
+            // Only PushGridDataIntoDTO puts a new mark on a row, so a row that the user is still
+            // filling in is left alone.
+            if (!String.IsNullOrEmpty(emailCell.ErrorText))
+            {
+                emailCell.ErrorText = GetRowAlertMessage(row);
+            }
+        }
+
 
         /// <summary>
         /// Load the users on the grid
@@ -146,7 +190,8 @@
                 return;
             }
 
-            // Clears the rows so that a repeated load does not duplicate users.
+            // Clears the rows so that a repeated load does not duplicate users. The marks on
+            // invalid emails go with them.
             gridUserManagement.Rows.Clear();
 
             foreach (UserManagementUserInfoDTO currUser in _wizardBizRule._userManagementInfoDTO.userManagementUserInfo)
